Ticker rows with Flag 2 get a special text colour but no background of their own, while Flag 1 rows get both. Give Flag 2 rows a distinct background on either side, so that oversell prints stand out in a fast feed as clearly as overbuy ones.

The two flags are treated unevenly. OverBuyForeColor and OverSellForeColor are both Style.Color_FFFFFF, so the text colour cannot separate a Flag 1 row from a Flag 2 row. The only thing that does is the background, and TableCustomItemBackColor tests for Flag 1 alone. A Flag 2 row falls through to the side check and gets the same background as an ordinary trade on that side, so white text is all that marks it.

I want the missing fourth colour next to the other three, and the background callback choosing by Flag before it looks at Side. Giving Flag 2 a different text colour instead would also separate the flags, but it would leave the row without a highlight and break the pairing of the two white text colours. For the value I take #FF133D28, which is #FF3D1328 with the red and green channels swapped. It is an equally dark tint that leans green instead of red, so white text should read about as well on it as on the overbuy background.

Take a ticker with Flag 2 and Side.Buy: today the callback returns Style.Color_272B3D, the same as for any unflagged buy. With the change it returns the dark green. With Flag 2 and any other side it returns DrwTbTos.ItemBackColor today and the same dark green afterwards. Flag 1 still gives OverBuyBackColor whatever the side, and a ticker with neither flag still reaches the side check and the table default below it.

The comments on the colour fields and on the callback both say that only Flag 1 has a background, so they have to change too. FrmTicker enqueues tickers into TosSource and needs nothing new, since the colour is picked per row from the item. A test should pin down Flag 2 with a buy and with a non-buy side, both giving the new colour, plus Flag 1 and an unflagged buy keeping theirs.

@@ -30,9 +30,14 @@
     private static readonly Color            OverBuyBackColor  = ColorTranslator.FromHtml("#FF3D1328");
     /// <summary>
     /// Both flag fore colours are the same style colour, so rows with Flag 1 and Flag 2 share a
-    /// text colour and differ only in that Flag 1 also gets OverBuyBackColor.
+    /// text colour and are told apart by OverBuyBackColor and OverSellBackColor.
     /// </summary>
     private static readonly Color            OverSellForeColor = Style.Color_FFFFFF;
+    /// <summary>
+    /// Background of Flag 2 rows: OverBuyBackColor with its red and green channels swapped, so both
+    /// highlights are equally dark behind the shared text colour.
+    /// </summary>
+    private static readonly Color            OverSellBackColor = ColorTranslator.FromHtml("#FF133D28");
 
     /// <summary>
     /// Created once in the constructor and handed to the table as its data source; assigning
@@ -176,13 +181,16 @@
     }
 
     /// <summary>
-    /// Background priority is Flag 1 first, then a Buy side, else the table's ItemBackColor; Flag 2
-    /// rows keep the side-based background.
+    /// Background priority is Flag 1 or 2 first, each with its own colour, then a Buy side, else
+    /// the table's ItemBackColor.
     /// </summary>
     private Color TableCustomItemBackColor(int idx, GALMEZA.Service.Model.Ticker tos)
     {
-        if (tos.Flag == 1)
-            return OverBuyBackColor;
+        switch (tos.Flag)
+        {
+            case 1: return OverBuyBackColor;
+            case 2: return OverSellBackColor;
+        }
         if (tos.Side == Side.Buy)
             return Style.Color_272B3D;
         return DrwTbTos.ItemBackColor;
